Window frames returned for a beam come back in an order that nothing guarantees, and callers are told to sort for themselves. Results should always run from the highest frame to the lowest, so that code walking a beam's frames can rely on a fixed sequence.

GetWindowFrames filters WindowFrameToBeamsDictionary by its two bounds, projects the keys and copies them straight into an array. Nothing between the filter and ToArray sets an order, so the sequence is whatever Dictionary enumeration yields, and that is documented as unspecified. The comment above the query admits this and hands the sorting to the callers. That is a weak contract for a lookup whose results are neighbouring, overlapping frames: a caller that takes the first or last element as an edge of the covered span depends on an implementation detail.

I want the method itself to settle the order. Descending is the right direction, because the summary already describes matches that way, "8 down to 0" and "76 down to 69", and it is most likely what callers get today, since a dictionary that is filled once and never removed from tends to enumerate in insertion order. Ascending would look more conventional but would probably reverse the arrays that existing code receives. Swapping the dictionary for a sorted collection would also work, but it puts the guarantee in the choice of container, far from the method that promises it. Sorting the few matching keys after the filter is cheap and keeps the promise next to the query.

For beam 700 the present lines give the set 76 to 69 in an unpromised order; the new lines always give 76, 75, 74, 73, 72, 71, 70, 69. For beam 0 the result becomes 8, 7, 6 and so on down to 0. Both bounds stay inclusive, so membership does not move, and -1 or 1400 still yields an empty array rather than null. Dictionary keys are unique, so the sort never has ties to resolve.

The comments have to follow, because the advice that callers should sort is no longer true. A test should compare the whole sequence for beams 0 and 700, not just the contents, and check that every index from 0 to 1399 gives a strictly descending array. It should also keep the empty result for -1 and 1400.

@@ -3,7 +3,8 @@
  * ranges. Each frame key holds a two-element array whose first value is the upper bound and whose
  * second is the lower bound of its range. Ranges of neighbouring frames overlap, so one beam
  * usually belongs to several frames. The single public method scans the whole table on every call
- * and returns the matching keys as a new array. The table is filled once during static
+ * and returns the matching keys as a new array, sorted from the highest frame to the lowest.
+ * The table is filled once during static
  * initialisation, and nothing in this class changes it afterwards.
  */
 using System.Linq;
@@ -156,16 +157,22 @@
         };
 
         /// <summary>
+        /// Returns the matching frames in strictly descending order, so the first element is always
+        /// the highest frame and the last element the lowest.
         /// Returns an empty array, never null, when no range holds the index, for example for -1 or
         /// 1400. Beam 0 matches frames 8 down to 0, since frame 9 starts at 12. Beam 700 matches
         /// frames 76 down to 69, since frame 77 starts at 705 and frame 62 ends at 699.
         /// </summary>
         public static int[] GetWindowFrames(int beamIndex)
         {
-            // Both bounds are inclusive. The result order follows Dictionary enumeration, which is
-            // not specified, so callers that need an order should sort the result. All 126 entries
-            // are checked on every call.
-            return WindowFrameToBeamsDictionary.Where(item => item.Value[0] >= beamIndex && item.Value[1] <= beamIndex).Select(item => item.Key).ToArray();
+            // Both bounds are inclusive. Dictionary enumeration order is not specified, so the
+            // matching keys are sorted explicitly. Keys are unique, so the sort has no ties. All
+            // 126 entries are checked on every call.
+            return WindowFrameToBeamsDictionary
+                .Where(item => item.Value[0] >= beamIndex && item.Value[1] <= beamIndex)
+                .Select(item => item.Key)
+                .OrderByDescending(frame => frame)
+                .ToArray();
         }
     }
 }
